The planet info panel slides its rows in when it opens, but the only way to dismiss it is an instant hide, so it blinks out in a single frame. We want the panel to be able to leave the way it arrived: rows slide back to where they started, then the panel hides and the owner is told it is gone. Closing in the middle of opening should continue from the current position. Skipping while it closes should finish the close. The tutorial callback must stay tied to opening only, and the existing instant hide and replay must behave as they do now.

The panel has an entrance but no exit. PlayAnimation sets m_animTimer to 0 and the owner's Update calls carry the rows to the right, while Hide does nothing but call _SetActive(false) on an active panel. Whatever the rows are doing at that moment, they are gone by the next frame. PlanetInfoManager uses both Hide and PlayAnimation on the shared instance, so the abrupt dismissal is the only one it has available.

I want a separate way to close rather than a different Hide. Existing callers of Hide probably rely on the panel being inactive as soon as the call returns, for instance just before setting up another planet. Making Hide gradual would change that silently. So Hide stays immediate, and a new public method, PlayCloseAnimation, starts the slide out.

The motion itself needs no new arithmetic. The description of _UpdateAnimation says that each row's X is its start plus the lerped offsets of the phases it takes part in, which makes the position a function of m_animTimer alone. If the timer counts down instead of up, the same branch plays the entrance in reverse, with the last rows to arrive leaving first. The alternative is a second set of per-row moves for closing, but that would have to be kept in step with the first for every row, and I see no gain in it.

That leaves direction as the one new piece of state the update needs. With m_isClosing set, _UpdateAnimation subtracts deltaTime; otherwise it adds it as today. When the countdown reaches zero or below, it finishes the close and returns before any row is placed, so the branch that moves rows never receives a negative timer.

The starting value of the countdown deserves care. Starting every close from ANIM_DURATION is tempting, but not every panel uses all three phases. A panel with only a structure name moves in the first phase and then rests, so a countdown from the full duration would show nothing happening for two phases before the row finally moved. _GetSlideDuration therefore counts one phase for the structure and task rows, a second when there is a requirement or a reward block, and a third only when both are there.

There is a trap in those flags. As I understand the build step, m_hasRequire and m_hasReward describe whether the data is valid, while the blocks themselves appear only when there is a task name too. A panel without a task could then carry m_hasRequire as true with nothing of it on screen. For that reason the duration looks at m_hasTask before counting the extra phases, which is correct either way.

Take a panel showing only its structure row, which starts at X = -2 and has a first-phase offset of 2, updated in steps of 0.1 seconds. Today, dismissing it means Hide, and the row goes from X = 0 to invisible at once. With the close animation the timer starts at 0.25, since the phases are 0.25 seconds each. The first update brings it to 0.15, which is 0.6 of the phase and puts the row at -0.8. The second brings it to 0.05 and the row to -1.6. The third goes below zero and the panel hides.

Closing halfway through opening must not make the rows jump. If the timer is at 0.4 on a panel with requirements and rewards, the close keeps 0.4 and counts down from there. For the structure-only panel the same 0.4 is cut to 0.25 by Mathf.Min, which is the same resting position for that row without the idle wait.

An idle timer is ambiguous, though. It is -1 after a finished entrance, but _Reset also sets it to -1 for a fresh build whose rows still sit at their start positions. Starting a full countdown on the latter would throw the rows to their resting places first and then slide them back. m_isOpened tells the two apart: the finished branch sets it, while _Reset and PlayAnimation clear it. A panel that never opened gets a timer of 0 and simply hides on the next update.

The owner also needs to know when the panel is gone, or it would have to guess a delay before showing the next planet. The new method takes a System.Action for that, and null is accepted. _FinishClosing copies the callback to a local, clears the state and hides the panel before invoking it. A callback that immediately builds and plays a new panel then works on clean state, and nothing overwrites it afterwards because the update returns straight away.

I keep the tutorial delegate out of this. It is fired in the finished branch, and a close never gets there, since its timer only falls from a value no greater than the slide duration. An entrance that is interrupted by a close does not fire the delegate, which matches what happens when Hide cuts an entrance short. Reusing m_tutorialDelegate as the closed notification would make tutorials advance when a panel leaves, which is plainly wrong.

The other entry points have to respect a close in progress. SkipAnimation currently sets any running timer to ANIM_DURATION, which during a close would send the panel back to fully open, so it uses 0 in that direction and the next update hides the panel. PlayAnimation cancels the close and starts over from the first frame, as it does now on a visible panel. Hide also cancels it and drops the callback, because that callback reports a finished slide. _Reset clears the same state, so a rebuild never inherits a pending close.

Two smaller calls need a definite answer. Asking an inactive panel to close invokes the callback at once, since there is nothing to wait for. Asking twice while it is already closing leaves the timer alone and lets the latest callback replace the earlier one. Restarting the countdown there would make the rows leap back to the right in the middle of leaving.

A test should pin the three panel shapes to one, two and three phases of closing time, and check that a flagged requirement block without a task still counts as one phase. It should also close in mid-entrance and see the timer continue from where it was, close an unplayed build and see it hide on the next update, and skip during a close. Finally, it should count callbacks: one for each completed close, none after Hide or PlayAnimation interrupts it, and none from the tutorial delegate in any closing case.

@@ -5,7 +5,8 @@
  * parts from a PlanetInfoParam, sizes them to line up, and computes start positions shifted left
  * in the UI camera's screen space. PlayAnimation then arms a timer that the owner's Update calls
  * advance, sliding the rows right in up to three 0.25-second phases. The last successful parameter
- * set is kept statically so a hidden panel can be rebuilt on replay.
+ * set is kept statically so a hidden panel can be rebuilt on replay. PlayCloseAnimation runs the
+ * same phases backwards and then hides the panel.
  */
 using UnityEngine;
 
@@ -193,7 +194,48 @@
 			if (s_lastParamUsed != null && !m_isActive) {
 				_Create(s_lastParamUsed);
 			}
+			// Opening wins over a close in progress, whose callback is dropped.
+			m_isClosing = false;
+			m_isOpened = false;
+			m_onClosed = null;
 			m_animTimer = 0;
+		}
+		
+		/// <summary>
+		/// Slides the rows back to their start positions, hides the panel and then invokes
+		/// onClosed, which may be null. A panel that is still opening turns around where it is. An
+		/// inactive panel invokes onClosed at once. Hide, PlayAnimation or a rebuild cancels the
+		/// close without invoking it.
+		/// </summary>
+		public void PlayCloseAnimation(System.Action onClosed)
+		{
+			// nothing on screen to slide out
+			if (!m_isActive) {
+				if (onClosed != null) {
+					onClosed();
+				}
+				return;
+			}
+			
+			m_onClosed = onClosed;
+			
+			// Already on the way out: only the callback is replaced, the rows keep moving.
+			if (m_isClosing) {
+				return;
+			}
+			
+			if (m_animTimer >= 0) {
+				// Still opening: continue from the current time, minus any phase in which no row
+				// of this panel moves.
+				m_animTimer = Mathf.Min(m_animTimer, _GetSlideDuration());
+			} else if (m_isOpened) {
+				m_animTimer = _GetSlideDuration();
+			} else {
+				// Never played, so the rows are at their start positions already and the next
+				// update just hides them.
+				m_animTimer = 0;
+			}
+			m_isClosing = true;
 		}
 		
 		/// <summary>
@@ -247,11 +289,14 @@
 		
 		/// <summary>
 		/// Deactivates all parts without touching the timer; Update then skips animation, and
-		/// PlayAnimation rebuilds and restarts.
+		/// PlayAnimation rebuilds and restarts. A close in progress is cancelled and its callback
+		/// dropped.
 		/// </summary>
 		public void Hide()
 		{
 			if (m_isActive) {
+				m_isClosing = false;
+				m_onClosed = null;
 				_SetActive(false);
 			}
 		}
@@ -754,12 +799,21 @@
 		/// <summary>
 		/// A negative m_animTimer means idle. Within ANIM_DURATION each row's X is its start plus
 		/// the lerped offsets of the phases it takes part in; the first call past the limit snaps
-		/// every row to its full offset, stops the timer and fires the tutorial delegate.
+		/// every row to its full offset, stops the timer and fires the tutorial delegate. While
+		/// closing, the timer counts down through the same positions and the panel hides at 0.
 		/// </summary>
 		private void _UpdateAnimation(float deltaTime)
 		{
 			if (m_animTimer >= 0) {
-				m_animTimer += deltaTime;
+				if (m_isClosing) {
+					m_animTimer -= deltaTime;
+					if (m_animTimer <= 0) {
+						_FinishClosing();
+						return;
+					}
+				} else {
+					m_animTimer += deltaTime;
+				}
 				
 				// we still animate
 				if (m_animTimer <= ANIM_DURATION) {
@@ -900,14 +954,15 @@
 						m_rewardItems.SetWorldPosition(initPos);
 					}
 					
-					// Stops further updates until PlayAnimation sets the timer back to 0, so the
-					// delegate runs once per completed animation.
+					// Stops further updates until PlayAnimation or PlayCloseAnimation sets the
+					// timer again, so the delegate runs once per completed opening.
 					m_animTimer = -1.0f;
+					m_isOpened = true;
 					
 					// invoke delegate
 					if (m_tutorialDelegate != null) {
-						// SkipAnimation also ends here, so the delegate fires for skipped
-						// animations too.
+						// SkipAnimation also ends here while opening, so the delegate fires for
+						// skipped openings too. Closing never reaches this branch.
 						m_tutorialDelegate();
 					}
 				}
@@ -931,12 +986,48 @@
 		/// <summary>
 		/// Setting the timer to ANIM_DURATION lands the next update on the final-frame branch,
 		/// because any positive deltaTime pushes it past the limit. This only has an effect while
-		/// the panel is active and an animation is running.
+		/// the panel is active and an animation is running. While closing, the timer goes to 0
+		/// instead, so the next update hides the panel.
 		/// </summary>
 		public void SkipAnimation()
 		{
 			if (m_animTimer >= 0) {
-				m_animTimer = ANIM_DURATION;
+				m_animTimer = m_isClosing ? 0.0f : ANIM_DURATION;
+			}
+		}
+		
+		/// <summary>
+		/// Time until the last visible row of this panel comes to rest, which is shorter than
+		/// ANIM_DURATION unless both blocks are shown. Both blocks need a task row, so their flags
+		/// count only together with m_hasTask.
+		/// </summary>
+		private float _GetSlideDuration()
+		{
+			float duration = ANIM_DURATION_PART1;
+			if (m_hasTask && (m_hasRequire || m_hasReward)) {
+				duration += ANIM_DURATION_PART2;
+			}
+			if (m_hasTask && m_hasRequire && m_hasReward) {
+				duration += ANIM_DURATION_PART3;
+			}
+			return duration;
+		}
+		
+		/// <summary>
+		/// All state is cleared before the callback runs, so the callback may build and play the
+		/// next panel right away.
+		/// </summary>
+		private void _FinishClosing()
+		{
+			System.Action onClosed = m_onClosed;
+			m_onClosed = null;
+			m_isClosing = false;
+			m_isOpened = false;
+			m_animTimer = -1.0f;
+			_SetActive(false);
+			
+			if (onClosed != null) {
+				onClosed();
 			}
 		}
 		
@@ -982,6 +1073,9 @@
 			// -1 marks the timer idle, so a fresh build stays at its start positions until
 			// PlayAnimation.
 			m_animTimer = -1f;
+			m_isClosing = false;
+			m_isOpened = false;
+			m_onClosed = null;
 			
 			// reset
 			m_hasStructure = false;
@@ -1068,8 +1162,24 @@
 		private Vector3 m_initPosReward = Vector3.zero;
 		
 		/// <summary>
-		/// Seconds since PlayAnimation, or -1 when idle.
+		/// Seconds since PlayAnimation, seconds left until hidden while closing, or -1 when idle.
 		/// </summary>
 		private float m_animTimer = -1;
+		
+		/// <summary>
+		/// True while the timer counts down towards hiding the panel.
+		/// </summary>
+		private bool m_isClosing;
+		
+		/// <summary>
+		/// True once the opening animation has finished; tells an idle panel at its resting place
+		/// from a fresh build still at its start positions.
+		/// </summary>
+		private bool m_isOpened;
+		
+		/// <summary>
+		/// Invoked once when a close completes, then dropped.
+		/// </summary>
+		private System.Action m_onClosed;
 	}
 }
